When a deposit sale transfer inserts several lots of one document, each row gets its own clock time in FECHA2, so the lots cannot be matched by that column. Let a caller choose one moment for all of them, keeping today's behaviour when none is chosen.

The override of _InsertLinDocStockLotes builds one INSERT per lot detail and passes DateTime.Now for FECHA2. The clock is read again on each call, and the comment beside DB.SQLExec already says that lots of one document carry different values as a result. Anyone who wants to group the rows of one transfer by FECHA2 has nothing exact to compare, and nothing in the method lets a caller supply the moment instead.

I add a nullable DateTime property, _FechaRegistro, and use it for FECHA2 with DateTime.Now as the fallback. The method could instead remember the last document and reuse its time, but that would alter what every existing transfer stores and would force this class to guess where one document ends and the next begins. The caller knows that boundary, so the choice belongs there. The method signature stays as it is because it is an override. The expression passed to DB.SQLString is still a plain DateTime, so it binds to the same overload as before.

Take two lots inserted at 10:15:58 and 10:16:01. Today the first call passes 10:15:58 and the second 10:16:01. If the caller sets _FechaRegistro to 10:15:58 before both calls, each passes 10:15:58. If the property is left null, the two calls pass their own times, just as they do now.

The value stays until someone changes it, so a caller that reuses the instance for another document has to assign a new moment or set it back to null. The class is registered for ITraspasosExtendidos, and the property lives on the class only, so code holding just the interface probably needs a cast to reach it. The summary that speaks of a single difference from the base and the FECHA2 comment both have to change with this. A test should pin that two inserts with the property set share one FECHA2, and that with null each takes the current time.

@@ -10,9 +10,16 @@
     public partial class LoteTraspasoDepVenta : LoteTraspaso  
     {
         /// <summary>
-        /// The only difference from the base is that _Unidades goes to DB.SQLString without the
-        /// 2-decimal argument. Units are therefore written in whatever form the one-argument
-        /// overload gives.
+        /// Moment written to FECHA2 for every lot inserted while it is set. A caller that transfers
+        /// a whole document can fix it once, so that all its lots carry the same value. When null,
+        /// each insert takes the clock time of its own call.
+        /// </summary>
+        public DateTime? _FechaRegistro { get; set; }
+
+        /// <summary>
+        /// Differs from the base in that _Unidades goes to DB.SQLString without the 2-decimal
+        /// argument, and in that FECHA2 can be fixed through _FechaRegistro. Units are therefore
+        /// written in whatever form the one-argument overload gives.
         /// </summary>
         protected override void _InsertLinDocStockLotes(LinVenDetLotes toDetCodigo)
         {
@@ -32,13 +39,13 @@
                                             DB.SQLString(_Almacen) + ", " +
                                             DB.SQLString(toDetCodigo._Caducidad) + ", " +
                                             DB.SQLString(toDetCodigo._Ubicacion) + ", " +
-                                            DB.SQLString(DateTime.Now) + ", " +
+                                            DB.SQLString(_FechaRegistro ?? DateTime.Now) + ", " +
                                             DB.SQLString(toDetCodigo._Peso) + ", " +
                                             DB.SQLString(_oDocLin._Talla) + ", " +
                                             DB.SQLString(_oDocLin._Color) + ", " +
                                             DB.SQLString(toDetCodigo._Asi) + ") ";
-            // FECHA2 holds the clock time of this call, so lots of one document inserted at
-            // different moments carry different FECHA2 values.
+            // Without _FechaRegistro, FECHA2 holds the clock time of this call, so lots of one
+            // document inserted at different moments carry different FECHA2 values.
             DB.SQLExec(sql);
         }       
     }
